The key bindings page is meant to show actions in groups of one type with a divider between groups, but it only looks at neighbouring actions. When the manager's list returns to a type it has already left, that type is split into several blocks, and users have to hunt for its actions in more than one place.

Each action type should appear once, as one block, in the order the types first occur, with actions keeping their relative order inside it. The manager's own list must keep its order. An empty action list should give an empty page instead of an error.

The constructor of BindPageOptions walks ActionsManager._m.ActionsList once, remembers the type of the previous action in oldType, and calls CreateDivLiveView whenever the next action's GetActionType differs from it. Then it creates a BindKeyItemModel for the action and stores it in _Panels. The divider therefore marks a change between neighbours, not the border of a type. Nothing in that loop knows that a type has already had its block further up the page.

The consequence follows directly from the list order. Take four actions a1, a2, b1, a3 with types A, A, B, A. Under the present lines the page reads a1, a2, divider, b1, divider, a3: three blocks and two dividers, with type A in two of them. The existing comment in the loop states exactly this outcome. For a user looking for an action of type A, the first block looks complete, since a divider closes it, and a3 is easy to miss below B.

What I want is one block per type. For the same input the page should read a1, a2, a3, divider, b1: two blocks and one divider. The blocks come in the order in which each type is first met, so A stays ahead of B, and inside a block the actions keep the order the manager gives them. When the manager's list is already contiguous by type, say A, A, B, the result is identical to today's: a1, a2, divider, b1. Only lists that return to an earlier type look different.

The tempting shortcut is to sort the list by type and leave the loop alone. I do not want that. ActionsList belongs to the shared manager, and the header comment says that OK saves that manager, so reordering the list in place could leak a display concern into saved data or into anything else that reads the list. List.Sort is also unstable, so actions of equal type could swap places, and sorting by the type's value would impose a block order that has nothing to do with the one the manager presents. Sorting a copy would solve the first concern but not the other two.

Another option is to leave the page as it is and demand that whoever fills the manager keeps types together. That makes the layout depend on a rule that nothing enforces, and a new action added at the end of the list would break it again quietly. The page is what draws the dividers, so the page should decide what a group is.

So I collect the actions into groups before creating any view. A small private static method, GroupByType, takes the list and returns a list of lists. It uses a dictionary from action type to group to find the right group, and a separate list to hold the groups in order of first appearance, because I do not want to rely on the enumeration order of a dictionary. It only reads its argument and fills new lists, so the manager's list is untouched. The constructor then has two nested loops: one over groups, which places the divider, and one over the actions of a group, which creates the rows exactly as now.

The divider rule becomes simpler as well. A flag says whether the current group is the first one, and every later group gets a divider before its rows. That gives one divider fewer than there are groups, with none at the top or the bottom. A group is only created when an action is put into it, so there can be no empty group and no two dividers in a row.

The empty list is a related case. Today the constructor seeds oldType from list[0], so with no actions it throws ArgumentOutOfRangeException before the page exists. With groups there is nothing to seed: GroupByType returns no groups, the outer loop does not run, and the page is built with no rows and no dividers. I am not adding a special branch for this; it follows from the grouping, but it is a visible difference and worth stating.

The order of _Panels changes along with the order on screen, since rows are added as they are created. ClearForConflicts scans this list to take a key away from every other row, and such a scan needs every row to be present rather than a particular order. ApplyOptions probably goes through the rows in creation order, each writing to its own action, so the order should not matter there either, though that remains to be checked. The constructor's parameters stay as they are, so the left panel code that creates this page for Options_Controls_Bind needs no change. The comment on _Panels and the header both describe the old order and divider rule, so they have to be corrected too.

A test should pin the grouping down with types A, A, B, A: rows a1, a2, a3, b1 and a single divider before b1. It should also check that ActionsList itself still reads a1, a2, b1, a3 afterwards. Beyond that, a contiguous list should produce today's layout, a list of one type should have no divider, and an empty list should construct the page without an exception.

@@ -1,6 +1,6 @@
 /*
- * Builds one key-binding row per action from the shared actions manager, and puts a divider
- * wherever the action type changes between neighbouring actions. It keeps the rows so that a key
+ * Builds one key-binding row per action from the shared actions manager. Actions of one type are
+ * shown together, and a divider separates the types. It keeps the rows so that a key
  * assigned to one action can be removed from every other row. OK applies the rows and saves the
  * manager, while cancel reloads the manager's backup.
  */
@@ -17,7 +17,8 @@
   public class BindPageOptions : LeftMenuPageModelContext, IBindKeyItemModelOwner
   {
     /// <summary>
-    /// Holds one row per action, in the manager's list order; ClearForConflicts scans it.
+    /// Holds one row per action, in the order shown on the page: type by type, and in the
+    /// manager's list order within a type. ClearForConflicts scans it.
     /// </summary>
     List<BindKeyItemModel> _Panels;
 
@@ -32,27 +33,52 @@
     {
       _Panels = new List<BindKeyItemModel>();
 
-      List<BaseAction> list = ActionsManager._m.ActionsList;
-      // The first action seeds the type, so the list must not be empty, and no divider goes before
-      // the first group.
-      ProgDvbCommon.Actions.EActionType oldType = list[0].GetActionType();
+      bool isFirstGroup = true;
 
-      foreach (BaseAction action in list)
+      foreach (List<BaseAction> sameType in GroupByType(ActionsManager._m.ActionsList))
       {
+        // Dividers stand only between groups, so none goes before the first one.
+        if (!isFirstGroup)
+          Creater.CreateDivLiveView(Creater.RootGroup);
+        isFirstGroup = false;
 
-        // Only adjacent actions of one type form a group: types A, A, B, A give three groups and
-        // two dividers.
-        if (action.GetActionType() != oldType)
+        foreach (BaseAction action in sameType)
         {
-          oldType = action.GetActionType();
-          Creater.CreateDivLiveView(Creater.RootGroup);
+          BindKeyItemModel bindp = new BindKeyItemModel(this,Creater.RootGroup, action, this);
+          _Panels.Add(bindp);
         }
-
-        BindKeyItemModel bindp = new BindKeyItemModel(this,Creater.RootGroup, action, this);
-        _Panels.Add(bindp);
 
       }
 
+    }
+
+    #endregion
+
+    #region группировка
+
+    /// <summary>   собрать действия одного типа вместе   </summary>
+    /// <param name="actions">          список действий, сам список не меняется   </param>
+    static List<List<BaseAction>> GroupByType(List<BaseAction> actions)
+    {
+      // Groups go in the order in which their types first occur, and actions keep their order
+      // inside a group: types A, A, B, A give two groups, A with three actions and B with one.
+      List<List<BaseAction>> groups = new List<List<BaseAction>>();
+      Dictionary<ProgDvbCommon.Actions.EActionType, List<BaseAction>> byType =
+        new Dictionary<ProgDvbCommon.Actions.EActionType, List<BaseAction>>();
+
+      foreach (BaseAction action in actions)
+      {
+        List<BaseAction> sameType;
+        if (!byType.TryGetValue(action.GetActionType(), out sameType))
+        {
+          sameType = new List<BaseAction>();
+          byType.Add(action.GetActionType(), sameType);
+          groups.Add(sameType);
+        }
+        sameType.Add(action);
+      }
+
+      return groups;
     }
 
     #endregion
